The link class between benefits and clients repeats the same error translation in almost every database method: catch anything, then throw a plain Exception with only the message. The code numbering does it a second time underneath the insert, which already does it. The insert and update also go through a pointless alias of the object itself. This buries the few lines that matter and makes the error policy easy to change in one method and miss in another. Tidy this up so the queries and numbering read directly, with results, retry behaviour and error messages unchanged for callers.

The database methods here share one error policy: whatever goes wrong, the caller receives a plain Exception whose only content is the original message. GetId, GetIdCliente, GerarCodigo and Put each spell that out with an identical try and catch, and Post has the same throw at the end of a slightly larger catch. In GetId the actual work is a single query, yet most of the body is scaffolding around it.

The repetition is more than untidy. Nothing ties the copies together, so anyone who later decides to change how failures are reported has to find every one of them, and a missed copy would compile without complaint. The policy deserves one place in the class, and each query should show what it asks for rather than how it fails.

I will put the translation in a private generic method, Executar, which takes a Func, runs it and rethrows a failure as new Exception(ex.Message). GetId, GetIdCliente and Put hand their work to it. The more radical option is to delete the catches and let original exceptions escape, but then callers would see the data layer's own exception types instead of a plain Exception. That is a behaviour change, and I do not want it hidden in a tidy-up. Adding the original as an inner exception has merit too, but it is also a separate decision.

GerarCodigo is a different case, because its catch is redundant rather than merely duplicated. It is private, and Post calls it inside its own try. Today a failure there becomes a new Exception with the same message, and Post then catches that and reads only the message again. Without the inner catch, Post receives the original exception, looks at the same text, and either retries or throws the same plain Exception. So GerarCodigo does not need Executar at all.

Post keeps its own try and catch, since its handler has a choice to make: a message containing "PK_" means clear IdBeneficiosClientes and go round again, and anything else is translated and thrown. Wrapping the whole loop in Executar would push it one level deeper to save a single throw. I prefer to split the handler into a filtered catch for the retry and a general one for the translation, so the two outcomes sit side by side.

The filter uses the same condition as the present if, including the null check on the message. The explicit continue becomes unnecessary, because nothing follows the catch blocks inside the loop body, so finishing the retry handler starts the next pass. Exception filters need C# 6, and the program already uses the null-conditional operator in a caller of GetIdCliente, so the language level is sufficient.

Take an insert that fails once with a message containing "PK_", on an object whose Codigo has already been filled as "00142". Today the key is set to null, continue runs, the next pass generates a new key, and "00142" is kept because it is not empty. With the filtered catch the key is set to null, the block ends, and the next pass does the same. If the message were "timeout" instead, both forms throw an Exception saying "timeout".

The alias bene in Post and Put is just this under another name. It suggests that a separate object is being saved, when in fact the instance itself is filled in, written and returned. Using the properties and this directly says so plainly. The static type passed to Insert and Update is still BeneficiosClientes, so even if those methods are generic they resolve the same way. Inside the lambda in Put, this still refers to the same instance.

In GerarCodigo, the two branches differ only in the number placed after the branch prefix. With filial "001" and a last code of "00141", the present lines parse "41", increment it to 42 and format "00142". With no earlier code they return "001" followed by "1", which is "0011". Choosing the sequence first, either 1 or the parsed remainder plus one, and formatting once gives "00142" and "0011" as well, without the strRetorno variable.

The awkward inputs also behave alike. A last code of "00199" gives "001100" in both forms, since the sequence is not padded. A last code of exactly "001" leaves an empty remainder, and int.Parse rejects that today just as it will afterwards; Post then surfaces the same message. I leave the query text and its ordering alone, because the numbering of saved rows depends on them.

For GetIdCliente, the SQL text is now built before Executar is entered, and only the query runs inside it. Concatenating two literals has no realistic way to fail, so nothing escapes translation by sitting outside. The optional filter still appends the same condition only when filtrarInativos is true. Callers use the method both with the argument omitted and with an explicit false, and one may pass a null client id; all of these reach the query with the same text and parameter as now.

The one trace of the change is in diagnostics: for GetId, GetIdCliente and Put, the stack of the thrown exception will begin in Executar, with the public method below it. The type, the message and the absence of an inner exception all stay. Executar is a private static method, so it adds nothing for callers to use, and a mapper that reads the class's properties, as Insert and Update probably do, has nothing new to pick up.

Tests would need a database or a substitute behind Conexao, which still has to be checked. They should pin down that a failing query in GetId, GetIdCliente and Put gives a plain Exception with the original message, that Post retries on "PK_" with a fresh key and an unchanged Codigo, and that it throws on any other message. For the numbering, an empty table, "00141" and "00199" cover the first code, the ordinary step and the growth in length. A failure inside the numbering query should reach the caller of Post with its message intact, since that is the path that loses a layer.

@@ -29,15 +29,8 @@
         /// </summary>
         public List<BeneficiosClientes> GetId(string idBeneficio)
         {
-            try
-            {
-                return Conexao.Conexao.Query<BeneficiosClientes>("SELECT * FROM BeneficiosClientes WHERE idBeneficios = @idBeneficio",
-                    new { idBeneficio = idBeneficio }).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => Conexao.Conexao.Query<BeneficiosClientes>("SELECT * FROM BeneficiosClientes WHERE idBeneficios = @idBeneficio",
+                new { idBeneficio }).ToList());
         }
         /// <summary>
         /// Callers that omit filtrarInativos also get inactive links; passing true appends Inativo
@@ -45,19 +38,12 @@
         /// </summary>
         public List<BeneficiosClientes> GetIdCliente(string idCliente, bool filtrarInativos = false)
         {
-            try
+            string sql = "SELECT *FROM BeneficiosClientes as bc WHERE bc.idCliente = @idCliente";
+            if (filtrarInativos)
             {
-                string sql = "SELECT *FROM BeneficiosClientes as bc WHERE bc.idCliente = @idCliente";
-                if (filtrarInativos)
-                {
-                    sql += " AND Inativo = 0 ";
-                }
-                return Conexao.Conexao.Query<BeneficiosClientes>(sql, new { idCliente }).ToList();
+                sql += " AND Inativo = 0 ";
             }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => Conexao.Conexao.Query<BeneficiosClientes>(sql, new { idCliente }).ToList());
         }
         /// <summary>
         /// The instance itself is filled in, inserted and returned. On a message containing "PK_"
@@ -70,21 +56,19 @@
             {
                 try
                 {
-                    var bene = this;
-                    if (string.IsNullOrEmpty(bene.IdBeneficiosClientes))
-                        bene.IdBeneficiosClientes = GeradorCodigo.GerarCodigoID("BeneficiosClientes", "IdBeneficiosClientes");
-                    if (string.IsNullOrEmpty(bene.Codigo))
-                        bene.Codigo = this.GerarCodigo();
-                    Conexao.Conexao.Insert(bene, "BeneficiosClientes");
-                    return bene;
+                    if (string.IsNullOrEmpty(IdBeneficiosClientes))
+                        IdBeneficiosClientes = GeradorCodigo.GerarCodigoID("BeneficiosClientes", "IdBeneficiosClientes");
+                    if (string.IsNullOrEmpty(Codigo))
+                        Codigo = GerarCodigo();
+                    Conexao.Conexao.Insert(this, "BeneficiosClientes");
+                    return this;
+                }
+                catch (Exception ex) when (ex.Message != null && ex.Message.Contains("PK_"))
+                {
+                    IdBeneficiosClientes = null;
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message != null && ex.Message.Contains("PK_"))
-                    {
-                        this.IdBeneficiosClientes = null;
-                        continue;
-                    }
                     throw new Exception(ex.Message);
                 }
             }
@@ -97,40 +81,18 @@
         /// </summary>
         private string GerarCodigo()
         {
-            string strRetorno;
-            try
-            {
-                var filial = ConfiguracaoSistema.EmpresaSelecionada.Empresa.Filial;                
-                var ultimoCodigo = Conexao.Conexao.Query<string>("SELECT TOP 1 Codigo from BeneficiosClientes WHERE SUBSTRING(Codigo,1,3) = @filial ORDER BY cast(Codigo as bigint) desc;", new { filial }).FirstOrDefault();                    
-                if (string.IsNullOrEmpty(ultimoCodigo))
-                {
-                    return filial + "1";
-                }
-                else
-                {
-                    var sequencia = int.Parse(ultimoCodigo.Remove(0, 3));
-                    sequencia++;
-                    strRetorno = string.Format("{0}{1}", filial, sequencia);
-                    return strRetorno;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }                  
+            var filial = ConfiguracaoSistema.EmpresaSelecionada.Empresa.Filial;
+            var ultimoCodigo = Conexao.Conexao.Query<string>("SELECT TOP 1 Codigo from BeneficiosClientes WHERE SUBSTRING(Codigo,1,3) = @filial ORDER BY cast(Codigo as bigint) desc;", new { filial }).FirstOrDefault();
+            var sequencia = string.IsNullOrEmpty(ultimoCodigo) ? 1 : int.Parse(ultimoCodigo.Remove(0, 3)) + 1;
+            return string.Format("{0}{1}", filial, sequencia);
         }
         public BeneficiosClientes Put()
         {
-            try
+            return Executar(() =>
             {
-                var bene = this;
-                Conexao.Conexao.Update(bene, "BeneficiosClientes", "IdBeneficiosClientes");
-                return bene;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                Conexao.Conexao.Update(this, "BeneficiosClientes", "IdBeneficiosClientes");
+                return this;
+            });
         }
 
         /// <summary>
@@ -141,5 +103,21 @@
         {
             Inativo = false;
         }
+
+        /// <summary>
+        /// Runs a database operation and rethrows any failure as a plain Exception that carries
+        /// only the original message.
+        /// </summary>
+        private static T Executar<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
